The closing reward scene gives no feedback while it runs. It looks up Empty, Main, Medal123 and tropy123 by name, and it needs b_bg to be assigned. If any of these is missing, the only result is a bare NullReferenceException, which gives no hint about which object is at fault. Leaving the scene also raises the saved level silently, so unexpected level unlocks are hard to trace.

The scene should report to the console:
- which expected object is missing,
- each stage of the reward sequence as it happens,
- the saved level before and after it is raised, including when no level was ever saved.

Current behaviour must stay exactly as it is.

This script drives a short sequence. Update fades b_bg's alpha down by 0.01 per frame and then calls first_fun once. first_fun turns on the medal's collider and starts a ping-pong scale tween on Medal123. _medalWear and _tropyHand are probably invoked by name from the scene's touch handling. _medalWear moves the pulse to tropy123. _tropyHand stops that pulse and, a second later, shows home_btn. Escape or home_btn then reads PlayerPrefs "level", adds one, writes it back and loads LoadingScene with SceneNumber 1.

Every step depends on objects found by name, and none of those lookups is checked. In Start, GameObject.Find("Empty") and GameObject.Find("Main") are dereferenced inline. first_fun calls GameObject.Find("Medal123").gameObject. _medalWear calls GameObject.Find("tropy123").gameObject. If a scene is assembled without one of these names, Unity reports a NullReferenceException pointing at a line with one or two Find calls on it. That does not say which name was missing. The same is true of b_bg. The scene builder assigns it from Sprite("b_bg"), and if that comes back empty, every frame of Update throws with no explanation.

The level bookkeeping is the other blind spot. PlayerPrefs.GetInt("level") quietly returns 0 when the key has never been written. A player who reaches this scene without a saved level therefore ends up with level 1, not the number the earlier scenes would suggest. Nothing in the console says that this happened or what the value was before and after.

I want diagnostics only. The scene must not behave differently. That rules out the tempting fix of returning early when an object is missing. Returning early would turn today's exception into a silent half-run scene, and that is a behaviour change this task does not ask for. Instead I log an error that names the missing object and the step that depends on it, and then let the original line run as before. A broken scene still throws at the same point, but the error just above the exception now says why.

In Start, I find Empty and Main once into locals and check each one. Then I do the same parenting and Destroy with those locals. The order of lookups stays effectively the same. The old code evaluated Find("Empty") first for the assignment target, then Find("Main"), then Find("Empty") again for Destroy, and that second Find returns the same object. I also warn when Empty has no BgSoundScript to remove. The Destroy then has nothing to act on, which usually means the object came from somewhere other than the earlier scenes. The b_bg check goes in Start right after the banner call, so it prints once, before Update starts failing every frame.

For first_fun, I leave the tween call exactly as it is. I add a separate Find and a null check after elnerex.col_on("Medal123"). The check comes after col_on rather than before because GameObject.Find only sees active objects. I do not want to assume col_on has no effect on that. In _medalWear, the tropy123 check goes right before its ScaleTo, after the b_ sprites are turned on, for the same reason.

Stage logging is plain Debug.Log at four points:
- when the fade completes,
- when the medal is worn,
- when the trophy is handed over,
- when home_btn becomes available after the one-second wait.

These points line up with the comments already in the file, so someone reading the console can tell how far the sequence got before anything went wrong. A shared prefix constant keeps all of the messages identifiable as coming from this script. The constant is private to the class, so no other file sees a new name.

For leaving the scene, both paths check PlayerPrefs.HasKey("level") before GetInt and warn when it is missing. Each path then logs the value before and after the increment, plus whether Escape or home_btn triggered it. I keep the logging inline in both places rather than pulling the save into a helper. The two paths already differ on purpose, because only home_btn shows the ad. Merging them would be a refactor, not a diagnostic. The HasKey check has to come before SetInt, because afterwards the key always exists. That means it cannot live in a logging helper called after the save anyway.

Two examples. With a saved level of 2, pressing Escape today silently stores 3. With the new lines, it also prints that Escape raised the saved level from 2 to 3 and that LoadingScene is loading. With no saved level at all, today the stored value silently becomes 1. Now a warning says no saved level was found and counting starts from 0, followed by the message that the level went from 0 to 1. The stored values are identical in both cases.

Edge cases. Because the fade message sits inside the branch that sets fading to false, it prints exactly once, as does first_fun's call. Calling Find an extra time for the checks costs little; these run once per stage, not per frame. If Main is missing but Empty is present, both the missing-Main error and the existing exception appear. If only Empty lacks the sound script, a warning appears and the scene continues normally, as it does today.

A test in the existing makeover suite could load the scene with Medal123 renamed and expect an error naming Medal123. It could also clear PlayerPrefs, call the Escape path, and expect the no-saved-level warning together with a stored level of 1. The existing assertion that last_scene is attached is unaffected, and so is the builder assigning b_bg.

@@ -14,15 +14,26 @@
     public GameObject b_bg;
     bool fading = true;
     int level_value = 0;
+    const string log_tag = "[last_scene] ";
     // Start is called before the first frame update
     void Start()
     {
         Camera.main.aspect = 1.5f;
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.BottomRight);
+        if (b_bg == null)
+            Debug.LogError(log_tag + "b_bg is not assigned; the background fade in Update cannot run.");
         // Moves the object named Empty under Main and removes its BgSoundScript component before
         // calling elnerex.move on it.
-        GameObject.Find("Empty").transform.parent = GameObject.Find("Main").transform;
-        Destroy(GameObject.Find("Empty").GetComponent<BgSoundScript>());
+        GameObject empty = GameObject.Find("Empty");
+        GameObject main = GameObject.Find("Main");
+        if (empty == null)
+            Debug.LogError(log_tag + "No object named Empty was found; it cannot be moved under Main.");
+        if (main == null)
+            Debug.LogError(log_tag + "No object named Main was found; Empty cannot be parented to it.");
+        if (empty != null && empty.GetComponent<BgSoundScript>() == null)
+            Debug.LogWarning(log_tag + "Empty has no BgSoundScript to remove.");
+        empty.transform.parent = main.transform;
+        Destroy(empty.GetComponent<BgSoundScript>());
         elnerex.move("Empty", 0.26f, 0.5f, 0.01f);
     }
 
@@ -36,6 +47,7 @@
             if (b_bg.GetComponent<SpriteRenderer>().color.a <= 0)
             {
                 fading = false;
+                Debug.Log(log_tag + "Background fade finished; starting the medal pulse.");
                 // first_fun is a plain method, not a coroutine, and fading makes it run once.
                 first_fun();
             }
@@ -44,9 +56,12 @@
         {
             // Example: a saved level of 2 becomes 3, so three level buttons unlock the next time
             // LevelSelection starts; home_btn does the same increment.
+            if (!PlayerPrefs.HasKey("level"))
+                Debug.LogWarning(log_tag + "No saved level found; counting from 0.");
             level_value = PlayerPrefs.GetInt("level");
             level_value++;
             PlayerPrefs.SetInt("level", level_value);
+            Debug.Log(log_tag + "Escape pressed; saved level raised from " + (level_value - 1) + " to " + level_value + ", loading LoadingScene.");
             LoadingScene.SceneNumber = 1;
             SceneManager.LoadScene("LoadingScene", LoadSceneMode.Single);
         }
@@ -54,6 +69,8 @@
     void first_fun()
     {
         elnerex.col_on("Medal123");
+        if (GameObject.Find("Medal123") == null)
+            Debug.LogError(log_tag + "No object named Medal123 was found; the medal pulse cannot start.");
         // The ping-pong pulse keeps looping until iTween.Stop in _medalWear.
         iTween.ScaleTo(GameObject.Find("Medal123").gameObject, iTween.Hash(
           "x", 0.5f, "y", 0.5f,
@@ -66,8 +83,11 @@
     {
         elnerex.particles_3();
         elnerex.amazing_u();
+        Debug.Log(log_tag + "Medal worn; moving the pulse to tropy123.");
         for (int a = 1; a <= 3; a++)
             elnerex.sprite_on("b_" + a);
+        if (GameObject.Find("tropy123") == null)
+            Debug.LogError(log_tag + "No object named tropy123 was found; the trophy pulse cannot start.");
         iTween.ScaleTo(GameObject.Find("tropy123").gameObject, iTween.Hash(
        "x", 0.4f, "y", 0.4f,
        "easetype", iTween.EaseType.linear,
@@ -84,6 +104,7 @@
     {
         elnerex.particles_3();
         elnerex.amazing();
+        Debug.Log(log_tag + "Trophy handed over; stopping the trophy pulse.");
         iTween.Stop(GameObject.Find("tropy123"));
         elnerex.sprite_on("tropy");
         yield return new WaitForSeconds(1);
@@ -91,6 +112,7 @@
         elnerex.sprite_on("home_btn");
         elnerex.pop_up("home_btn");
         elnerex.but_on("home_btn");
+        Debug.Log(log_tag + "home_btn is now shown and active.");
     }
 
     void home_btn()
@@ -98,9 +120,12 @@
         // Calls DorbeVan.ShowUnityAd before saving and switching scenes; the Escape path skips
         // this call.
         DorbeVan.ShowUnityAd();
+        if (!PlayerPrefs.HasKey("level"))
+            Debug.LogWarning(log_tag + "No saved level found; counting from 0.");
         level_value = PlayerPrefs.GetInt("level");
         level_value++;
         PlayerPrefs.SetInt("level", level_value);
+        Debug.Log(log_tag + "home_btn pressed; saved level raised from " + (level_value - 1) + " to " + level_value + ", loading LoadingScene.");
         LoadingScene.SceneNumber = 1;
         SceneManager.LoadScene("LoadingScene", LoadSceneMode.Single);
     }
